The "タロットの言葉" SNS card shortens long card meanings to 80 UTF-16 chars plus "…". The cut ignores character boundaries. If position 80 falls inside a surrogate pair (a rare kanji such as 𠮷, or an emoji), the excerpt ends in a lone high surrogate, which renders as a broken glyph. A base character followed by a combining mark, such as a dakuten or a variation selector, can also be split in two.

The excerpt should never end partway through a user-perceived character. It should stay within the existing length budget. Meanings of 80 chars or fewer should be unchanged.

BuildCardWords takes the meaning for the drawn orientation. If it is longer than MeaningExcerptMaxLength (80), it keeps `fullText[..MeaningExcerptMaxLength]` and appends "…". The constant's doc says the limit is counted in UTF-16 chars, and the range slice does exactly that. It has no idea where one character ends and the next begins. The Japanese meanings are mostly BMP text, but nothing guarantees that. A supplementary-plane kanji, an emoji, or a sequence with a combining mark can cross index 80, and then the slice cuts it in half.

Take a meaning of 79 ordinary chars, then "𠮷" (two UTF-16 units), then more text, for 100 units in total. Today the excerpt is the 79 chars, the high surrogate U+D842 on its own, and "…": 81 units and invalid UTF-16. The image exporter draws that as a replacement box, or drops it unpredictably. A second case is 79 chars followed by "か" with a combining U+3099. Today the base "か" is kept and the dakuten is lost, so the card shows a different kana from the one in the source text.

The fix belongs in how the cut point is chosen, not in the length rule. I want to keep the budget in UTF-16 units. The existing comments and the "exactly 80 chars is kept whole" rule are written in those terms, and the layout was presumably sized for them. Within that budget I move the cut back to the last complete text element. `StringInfo.GetNextTextElementLength` from System.Globalization gives the length of the grapheme cluster starting at an index. I walk from the start, adding whole elements while the running end stays at or below the limit, and stop before the first element that would cross it. The result is never longer than 80 units, so the excerpt plus "…" is never longer than 81.

I also considered counting the limit in text elements instead of UTF-16 units, with `StringInfo.LengthInTextElements` and `SubstringByTextElements`. That changes what "80" means: a meaning full of emoji could grow to well over 80 units and overflow the card layout. The doc comment is also explicit that the unit is UTF-16. A simpler alternative is to check `char.IsHighSurrogate(fullText[79])` and step back one. It fixes the surrogate case only, and leaves combining marks and ZWJ emoji sequences split. The text-element walk covers all of these with about the same amount of code, so I go with it.

The condition `fullText.Length > MeaningExcerptMaxLength` stays as it is. Meanings of 80 units or fewer are returned whole, exactly as today, and the comment about exactly 80 chars stays true. For plain BMP text every text element is one unit long, so the walk stops at exactly 80. A 100-char ordinary meaning still becomes 81 chars, the same as today. With the new code, the "𠮷" example gives the 79 chars plus "…", 80 units, all valid. The dakuten example likewise gives the first 79 chars plus "…".

One edge case is a single text element longer than 80 units starting at index 0, such as an absurdly long combining sequence. The walk then stops at 0 and the excerpt is just "…". That only happens for pathological input, and it is still valid text, which the current slice does not guarantee. I accept it rather than fall back to splitting.

The work touches four places. There is a new `using System.Globalization;`. The constant's doc comment needs rewording, since "keeps this many" is no longer always true. The expression in BuildCardWords changes. A small private helper goes at the end of the class. BuildTodayCard and BuildWeekFlow are untouched, and the public signatures and the record fields stay the same, so the exporter and the existing tests compile and behave as before.

A test should pin down four cases. A 100-char ASCII or kana meaning still yields 80 chars plus "…". A meaning with a surrogate pair at indices 79–80 yields 79 chars plus "…" and no lone surrogate, which can be checked by asserting that `char.IsSurrogate` is false on the last char before the ellipsis. A base-plus-combining-mark pair straddling 80 is kept or dropped as a unit. A meaning of exactly 80 chars is returned without an ellipsis.

@@ -3,6 +3,7 @@
  * input first, then copies card fields and derives orientation flags, keyword labels or a
  * shortened meaning. The builders share no state, so they can be called in any order.
  */
+using System.Globalization;
 using TarotPro.Core.Domain;
 
 namespace TarotPro.Text;
@@ -14,8 +15,9 @@
 public static class SnsContentBuilder
 {
     /// <summary>
-    /// Counted in UTF-16 chars. A longer meaning keeps this many and gains "…", so a 100-char
-    /// meaning becomes 81 chars.
+    /// Counted in UTF-16 chars. A longer meaning keeps at most this many and gains "…". The cut
+    /// moves back to the last whole text element, so a surrogate pair or a base character with its
+    /// combining marks is never split. A 100-char meaning of plain BMP text becomes 81 chars.
     /// </summary>
     private const int MeaningExcerptMaxLength = 80;
 
@@ -68,7 +70,7 @@
         var fullText = card.Meaning(drawn.Orientation);
         // A meaning of exactly 80 chars is kept whole, with no ellipsis.
         var excerpt = fullText.Length > MeaningExcerptMaxLength
-            ? fullText[..MeaningExcerptMaxLength] + "…"
+            ? TruncateAtTextElement(fullText, MeaningExcerptMaxLength) + "…"
             : fullText;
 
         return new SnsCardWords(
@@ -80,4 +82,25 @@
             TarotCardText.KeywordsLabel(card),
             excerpt);
     }
+
+    /// <summary>
+    /// text の先頭から、maxLength（UTF-16文字数）を超えない範囲で、テキスト要素（書記素クラスタ）の
+    /// 境界まで切り出す。サロゲートペアや結合文字を途中で切らないため。
+    /// </summary>
+    private static string TruncateAtTextElement(string text, int maxLength)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(text, end);
+            if (end + elementLength > maxLength)
+            {
+                break;
+            }
+
+            end += elementLength;
+        }
+
+        return text[..end];
+    }
 }
